The storefront tests only cover the happy paths: known category and brand ids, and search or suggestion terms that find something. Nothing pins down what a shopper gets for a category or brand id that names nothing, a search key with stray spaces, a search that finds nothing or only a product without a variation, or a typed term that matches no name. These are the inputs most likely to turn a page into an error or quietly show the whole catalogue. The tests should state the expected outcome for each of them so that regressions are caught.

The test class sets up four products. Three have a variation: Linen Shirt (Acme, Shirts), Oxford Shirt (Bolt, Shirts) and Runner (Bolt, Shoes). Draft (Acme, Shirts) has none. The existing facts check that categories and brands list only products with a variation, that prices follow the role, that Details of a product without a variation or with an unknown id ends on the Error view, and that search and suggestions find names regardless of case. Every one of those inputs is well formed and matches something, apart from the two Details cases.

So the awkward inputs are covered for the details page only. `GetProducts` on both controllers is always called with an id that exists. The search theory always uses a key that finds exactly one product, because it ends in `.Single()`. The suggestion fact always uses a term that matches something. How the controllers treat an id or a term that matches nothing is exactly where a lookup that returns null, or an empty filter that falls back to "everything", would hide. None of that is pinned down today.

For categories and brands I want a small theory each: an unknown id such as "CTG-Unknown" or "BRD-Unknown", and the bare prefix "CTG-" or "BRD-". The bare prefix matters because the id probably has its prefix stripped before the name is looked up. An empty remaining name is the kind of value that a `Contains` style match would treat as matching every category or brand. The expectation is an empty product list, which `Names` turns into an empty list of strings. If the controller leaves `ViewBag.products` null instead, `Names` throws. That is deliberate, because the view needs a list it can render. While I am in the category fact, I also check "CTG-Shoes" yields just Runner. Only one category is queried there today, and a second one shows that the results of one request do not leak into the next.

Details already has its own error-page theory, and I do not copy that pattern here. For a listing, an unknown filter is not an error from the shopper's point of view. "Nothing found" is the honest answer. An empty list keeps the page usable, while an error page for a mistyped link would be harsher than needed.

Search gets two additions. The first is an extra row in the existing theory: "  oxford " with surrounding spaces should still find Oxford Shirt. A key pasted or typed with a trailing space is ordinary input. If the key is not trimmed, the substring test against "Oxford Shirt" fails and the shopper sees nothing. Today that row would probably give an empty list, so `.Single()` throws. With trimming in place it gives "Oxford Shirt". I add a short comment above the row, because the theory's name speaks only of case.

The second search addition is a new theory for keys that find no listable product. "sandal" matches no product, brand or category at all. "draft" matches only Draft's product name, and Draft has no variation, so it must not be listed. The "ACME" row already shows that search drops Draft when it comes in through its brand; this pins the same rule down when Draft is the only hit. The test follows the same steps as the existing one: `Search` must still redirect, the TempData entry is handed over by hand, and `Index` must then show an empty `ProductList`. The key point is that an empty search result reaches `Index` as an empty list rather than nothing. `Index` probably shows the full catalogue when no search results are present, and that would be the wrong answer for "sandal". If the controller currently drops the TempData entry for an empty result, this test catches it, since the assertion is `Assert.Empty` and not a count of three.

For suggestions I add one more call to the existing fact: "sandal" should give an empty sequence. Casting `suggestions.Data` to `IEnumerable<string>` and asserting it is empty means a null `Data` fails loudly. The typeahead script on the page probably iterates the array, so an empty array is the contract worth keeping.

I leave Draft's suggestion behaviour alone. Whether a variationless product's name may be suggested is not settled anywhere in these tests, and guessing would pin down a rule nobody has decided. The same goes for an empty search key. Whether that should list everything or nothing is a product decision, not an edge-case fix, so I do not add a row for it.

Nothing existing is loosened. The current assertions stay as they are, and the new checks only add cases. `CategoriesController` and `BrandsController` are still created without `As`, just as the existing facts create them. `CustomerController` and `ProductsController` go through `As`, just as they do today. No new import is needed: `Assert.Empty`, `List<ProductDto>` and `JsonResult` are already reachable through the current usings.

@@ -36,6 +36,20 @@
 
             categories.GetProducts("CTG-Shirts");
             Assert.Equal(new[] { "Linen Shirt", "Oxford Shirt" }, Names(categories.ViewBag.products));
+            categories.GetProducts("CTG-Shoes");
+            Assert.Equal(new[] { "Runner" }, Names(categories.ViewBag.products));
+        }
+
+        [Theory]
+        [InlineData("CTG-Unknown")]
+        [InlineData("CTG-")]
+        public void AnUnknownCategoryListsNoProducts(string id)
+        {
+            var categories = new CategoriesController();
+            // An id that names no category gives an empty list, neither an error nor the products
+            // of some other category.
+            categories.GetProducts(id);
+            Assert.Empty(Names(categories.ViewBag.products));
         }
 
         [Fact]
@@ -51,6 +65,18 @@
             Assert.Equal(20, shirt.Variation.RetailPrice);
             brands.GetProducts("BRD-Bolt");
             Assert.Equal(new[] { "Oxford Shirt", "Runner" }, Names(brands.ViewBag.products));
+        }
+
+        [Theory]
+        [InlineData("BRD-Unknown")]
+        [InlineData("BRD-")]
+        public void AnUnknownBrandListsNoProducts(string id)
+        {
+            var brands = new BrandsController();
+            // An id that names no brand gives an empty list, neither an error nor the products of
+            // some other brand.
+            brands.GetProducts(id);
+            Assert.Empty(Names(brands.ViewBag.products));
         }
 
         [Fact]
@@ -93,6 +119,8 @@
         [InlineData("oxford", "Oxford Shirt")]
         [InlineData("ACME", "Linen Shirt")]
         [InlineData("shoe", "Runner")]
+        // Spaces around the key are ignored.
+        [InlineData("  oxford ", "Oxford Shirt")]
         public void SearchMatchesProductBrandOrCategoryWhateverTheCase(string key, string found)
         {
             var customer = As(new CustomerController());
@@ -105,6 +133,21 @@
             Assert.Equal(found, ((List<ProductDto>)products.ViewBag.ProductList).Single().ProductName);
         }
 
+        [Theory]
+        [InlineData("sandal")]
+        [InlineData("draft")]
+        public void SearchWithoutAListableMatchListsNoProducts(string key)
+        {
+            // "sandal" matches nothing at all; "draft" matches only a product with no variation.
+            var customer = As(new CustomerController());
+            Assert.IsType<RedirectToRouteResult>(customer.Search(new FormCollection { { "SearchKey", key } }));
+            var products = As(new ProductsController());
+            products.TempData["products"] = customer.TempData["products"];
+            products.Index();
+            // An empty result must not fall back to the whole catalogue.
+            Assert.Empty((List<ProductDto>)products.ViewBag.ProductList);
+        }
+
         [Fact]
         public void TypingSuggestsMatchingNames()
         {
@@ -115,6 +158,9 @@
             suggestions = (JsonResult)As(new CustomerController()).Index("shirt");
             // The order of suggestions is not fixed, so they are sorted before comparing.
             Assert.Equal(new[] { "Linen Shirt", "Oxford Shirt", "Shirts" }, ((IEnumerable<string>)suggestions.Data).OrderBy(n => n));
+            suggestions = (JsonResult)As(new CustomerController()).Index("sandal");
+            // A term that matches no name gives an empty list rather than no data at all.
+            Assert.Empty((IEnumerable<string>)suggestions.Data);
         }
     }
 }
